The engine's argument handling is only half covered. The stand-alone command records only the flags it is handed, so nothing checks that unnamed arguments reach a command, in order, once the flags are taken out. Every flag case also puts the flag last, and the short alias is never typed directly. A user who writes a flag before the platform name or between arguments, or who types the short form, gets behaviour no test checks. Add cases that pin down where flags may stand, what the remaining arguments look like, and that typed aliases arrive as the alias.

The engine tests check argument handling in two ways. Some cases run the real PM commands through `PMSession` and read the output. One case builds a bare `CLIEngine` with a small `FlagCommand` that stores the flag list it is handed, so the test can see exactly what the engine delivers. That recorder keeps only `flags`. It ignores `unnamedArgs` and `namedArgs`, so the only engine-level fact we check is that a flag with a null alias arrives under its declared name.

That leaves a real gap. Every flag in the file sits at the end of the command line: `lp -Legacy`, `gpd "BREW 3.1.5" -ROOT`, `rp "BREW 3.1.5" -Silent`. No case shows that a flag may come before the platform name or between positional arguments. No case shows that the positional arguments still reach the command in their original order once the flags are pulled out. A user may type `PM.exe rp -Silent "BREW 3.1.5"` instead of the other order, and a parser that only strips trailing flags would pass every current test.

The second gap is the short alias. The help output advertises `-OutputToFile (-o)`, and the comments say `-Legacy` arrives as "l". But the only flags typed in the tests are long names. Named parameters already have an alias case: `-x=/Platform/Name` is accepted. Flags have none. If typing `-l` or `-Q` stopped working, nothing would catch it.

I'll make the recorder richer instead of writing a second test command. `FlagCommand` already has the right shape: it overrides `Execute` and stores what it gets. So I'll add a `ReceivedUnnamed` field beside `Received` and assign `unnamedArgs` to it in `Execute`. I'll also give it a second flag, `Quiet`, with alias "q", next to the existing `Verbose` with a null alias. Then one command can show both rules at once: the aliased flag arrives as its alias, and the alias-less flag arrives as its name. `Usage` changes to "flag [-Verbose] [-Quiet] [Argument...]" so the help text matches what the command now takes. The doc comment changes from "Records the flag list" to mention the unnamed arguments too. Otherwise it would be wrong.

I'm leaving `namedArgs` out of the recorder. How named parameters are declared on a command is not something I want to guess at here. The PM `qxp` cases already cover named parameters end to end, and an empty-dictionary assertion on an undeclared key would only pin down an engine detail I haven't checked.

Two tests will now build a bare engine, so I'll pull the two setup lines, `new CLIEngine("PM.exe")` and `engine.Commands.Add(command)`, into a private static `CreateEngine(FlagCommand command)`. The existing null-alias check uses it too. Its assertions stay the same, plus one more: `Assert.Empty(command.ReceivedUnnamed)`, since `flag -verbose` has no positional arguments and the engine should hand over an empty list. It should not hand over null, and it should not leave "-verbose" in the list.

The new engine-level test runs `flag first -QUIET second -verbose third`. Today the recorder would only show `Received` as { "q", "Verbose" } and could say nothing about the positional arguments. With the new field, the test can also require `ReceivedUnnamed` to be { "first", "second", "third" }. That proves the flags were taken from the middle and the rest kept their order. The `Received` check also pins down that flags arrive in the order typed. The engine probably builds the list as it scans the arguments, so that should hold. If it doesn't, the order is still worth making explicit, because commands may depend on it.

A second call on the same engine, `flag -Q only`, checks the typed alias. "-Q" should match the alias "q" ignoring case, just as "-ROOT" matches the name Root. It should arrive as "q", with `ReceivedUnnamed` equal to { "only" }. Because `Execute` replaces both fields on every call, the second call's values don't depend on the first. No state leaks between the two checks on the shared command instance.

At the PM level, the long-flag test gets two more lines. `gpd -ROOT "BREW 3.1.5"` must return `pm.Repository + "/brew315"`, the same as the trailing-flag form just above it. `lp -l` must list exactly { "BREW 3.1.5" }, the same as `lp -Legacy`. Both sit inside the existing `WithPlatforms` session, before the `rp` call that deletes the brew315 directory, so the platform still exists when they run.

The new test also runs `rp -Silent "BREW 3.1.5"` in its own session. It asserts what the trailing-flag case asserts: exit code 0, no "Are you sure" prompt in the output, and the brew315 directory gone. This matters more than the `gpd` case. If the engine read "-Silent" as the platform name, the command would either fail with "does not exist" or prompt. Either way the assertions would catch it. A fresh session keeps this deletion apart from the one in the long-flag test.

I considered a separate PM case for mixing a flag and a named parameter before a platform name, such as `qxp -x=... -something "Brew MP 1.0.5"`. But `qxp` has no flag I can name with confidence, and the existing named-parameter test already puts the key before the platform. The gap there is smaller than the flag gap, so I'll stop at flags.

Edge cases: a flag that is the only argument is still covered by the null-alias case, and is now also checked to leave no unnamed arguments behind. A flag typed with different case from both its name and alias ("-QUIET" for Quiet/q) is covered. An alias typed in upper case ("-Q") is covered. I'm not adding a case for an unknown flag. What the engine does with one, such as passing it through, treating it as unnamed, or raising a parameter error, is not something these tests currently state, and choosing one here would invent behaviour.

Nothing in the PM commands or the engine changes, and no existing assertion is weakened. `Received` keeps its name and meaning, the `Verbose` flag keeps its null alias, and the original expectations of the null-alias check still stand exactly as written. The only visible changes are the richer recorder and the new cases.

@@ -55,6 +55,10 @@
                 // "-ROOT" matches the flag Root ignoring case, so the root directory is returned
                 // instead of the sub-directory.
                 Assert.Equal(pm.Repository + "/brew315", pm.Run("gpd", "BREW 3.1.5", "-ROOT").Output.Trim());
+                // The flag may just as well come before the platform name.
+                Assert.Equal(pm.Repository + "/brew315", pm.Run("gpd", "-ROOT", "BREW 3.1.5").Output.Trim());
+                // The alias itself may be typed, and gives the same result as the long name.
+                Assert.Equal(new[] { "BREW 3.1.5" }, pm.Run("lp", "-l").Lines);
 
                 // "-Silent" must suppress the confirmation prompt and still remove the directory.
                 PMResult removed = pm.Run("rp", "BREW 3.1.5", "-Silent");
@@ -65,12 +69,40 @@
 
             // a flag without an alias arrives by its name
             FlagCommand command = new FlagCommand();
-            CLIEngine engine = new CLIEngine("PM.exe");
-            engine.Commands.Add(command);
+            CLIEngine engine = CreateEngine(command);
             // Verbose has a null alias, so "-verbose" must arrive as the declared name "Verbose",
             // not as typed.
             Assert.Equal(0, engine.Execute(new[] { "flag", "-verbose" }));
             Assert.Equal(new[] { "Verbose" }, command.Received);
+            // The flag is not left behind as an unnamed argument.
+            Assert.Empty(command.ReceivedUnnamed);
+        }
+
+        [Fact]
+        public void FlagsMayBeMixedWithUnnamedArguments()
+        {
+            FlagCommand command = new FlagCommand();
+            CLIEngine engine = CreateEngine(command);
+
+            // Flags are taken out wherever they stand, in the order typed; the remaining
+            // arguments reach the command in their original order.
+            Assert.Equal(0, engine.Execute(new[] { "flag", "first", "-QUIET", "second", "-verbose", "third" }));
+            Assert.Equal(new[] { "q", "Verbose" }, command.Received);
+            Assert.Equal(new[] { "first", "second", "third" }, command.ReceivedUnnamed);
+
+            // The alias may be typed directly, ignoring case, and still arrives as the alias.
+            Assert.Equal(0, engine.Execute(new[] { "flag", "-Q", "only" }));
+            Assert.Equal(new[] { "q" }, command.Received);
+            Assert.Equal(new[] { "only" }, command.ReceivedUnnamed);
+
+            using (PMSession pm = PMSession.WithPlatforms())
+            {
+                // "-Silent" before the platform name must not be taken for the platform.
+                PMResult removed = pm.Run("rp", "-Silent", "BREW 3.1.5");
+                Assert.Equal(0, removed.ExitCode);
+                Assert.DoesNotContain("Are you sure", removed.Output);
+                Assert.False(Directory.Exists(Path.Combine(pm.Repository, "brew315")));
+            }
         }
 
         [Fact]
@@ -111,26 +143,40 @@
         }
 
         /// <summary>
-        /// Records the flag list it is handed, so the test can check what the engine delivered.
+        /// Creates an engine that knows only the given command.
+        /// </summary>
+        private static CLIEngine CreateEngine(FlagCommand command)
+        {
+            CLIEngine engine = new CLIEngine("PM.exe");
+            engine.Commands.Add(command);
+            return engine;
+        }
+
+        /// <summary>
+        /// Records the flags and unnamed arguments it is handed, so the test can check what the
+        /// engine delivered.
         /// </summary>
         private class FlagCommand : CLICommand
         {
             public List<string> Received;
 
+            public List<string> ReceivedUnnamed;
+
             public override string Name { get { return "flag"; } }
 
             public override string HelpSummary { get { return ""; } }
 
-            public override string Usage { get { return "flag [-Verbose]"; } }
+            public override string Usage { get { return "flag [-Verbose] [-Quiet] [Argument...]"; } }
 
             public override CLIFlag[] Flags
             {
-                get { return new[] { new CLIFlag("Verbose", null, "") }; }
+                get { return new[] { new CLIFlag("Verbose", null, ""), new CLIFlag("Quiet", "q", "") }; }
             }
 
             public override int Execute(List<string> unnamedArgs, Dictionary<string, string> namedArgs, List<string> flags)
             {
                 Received = flags;
+                ReceivedUnnamed = unnamedArgs;
                 return 0;
             }
         }
